On Windows the native libraries are found when they sit in the same folder as this assembly. On Linux they are not: only the system's usual library search is consulted, so an application that ships the .so files next to its assemblies fails to start until someone installs them or adjusts the loader's search path. Linux should also find the libraries beside the assembly. Machines where the usual search already succeeds must keep loading the same files. When a library cannot be loaded from either location, the exception should give the reason for both attempts.

The Linux loader passes two bare file names to dlopen, first the Rttr library and then the ffi library. A name without a slash makes dlopen go through the standard library search, and the comment above the calls says outright that this assembly's folder is not part of it. The Windows loader starts by adding the folder containing this assembly to the DLL search path, so the same deployment layout works there and fails on Linux.

The consequence is severe for such a small difference. A load failure leaves the static constructor as an exception, and the runtime reports it as a TypeInitializationException. Someone who copies an application folder to a Linux machine, with the .so files sitting right beside the managed assembly, therefore gets a type that cannot be used at all. The message only repeats what dlopen says about the bare name, which gives no hint that the folder was never considered.

There is no close counterpart to SetDllDirectory that I can call here. Changing LD_LIBRARY_PATH from inside the process does not help, because the glibc loader reads that variable at program start. What dlopen does offer is its treatment of names containing a slash: it opens exactly that path and performs no search. So the natural tool is a second dlopen call with a full path built from the assembly's location.

The order of the two attempts matters. Trying the folder first would be tidy, but it could change which file gets loaded on a machine that has an installed copy and also a stale copy beside the assembly. I keep the bare name first and use the folder only when that call returns IntPtr.Zero. Every machine on which the bare names load today then makes the same dlopen calls with the same results.

Both libraries need identical handling, and repeating a two-step attempt in each of the existing if blocks would double code that is already duplicated. I therefore put the attempt into LoadLinuxLibrary, which takes the file name, and let LoadLibrariesLinux call it twice. The order stays Rttr, then ffi, and a failure on the first still throws before the second is tried. RTLD_NOW is used for both attempts, so an unresolved symbol still shows up at load time.

Error reporting needs some care, because dlerror describes the most recent failure and reading it clears that state. If I only read it at the end, the reason from the standard search would be lost. So I copy the first text into msg immediately after the first failure, before the second dlopen runs, and append the second text after a semicolon. I also extend the comment on dlerrorPtr, since until now each read was followed directly by a throw and this constraint had no visible effect.

Take a machine where neither library is installed and the assembly is /opt/app/Example.dll, with both .so files in /opt/app. Under the present lines, dlopen on the bare Rttr name returns IntPtr.Zero and the method throws at once. Under the new lines the same first call fails, GetPathBesideAssembly returns the Rttr file name under /opt/app, the second dlopen opens it, and LoadLinuxLibrary returns. The ffi library then follows the same route.

Now take the same machine with /opt/app containing no .so files. Today the message is the "Failed to load" prefix with the file name, followed by one dlopen reason. With the new lines the prefix is unchanged and the first reason still follows it, but after the semicolon comes the reason for the path under /opt/app. On glibc that text normally includes the path itself, so the reader learns exactly where the file was expected. For that reason I do not test with File.Exists first, as that would only hide useful information.

One edge case is an assembly with no file on disk, for example one loaded from a byte array. Its Location is an empty string, and Path.GetDirectoryName either throws or returns null for that, depending on the runtime. Either outcome would replace the real dlopen error with an unrelated one. GetPathBesideAssembly returns null in that situation, LoadLinuxLibrary skips the second attempt, and the exception has the same text as today.

Another case is a mixed outcome, where the Rttr library comes from the standard search and the ffi library from the folder. Each library falls back on its own, so this is possible. I accept it, because forcing both to come from one place would mean rejecting a library that has already loaded successfully. The ffi library probably depends on the Rttr one, and in that case loading Rttr by full path satisfies the dependency on glibc as long as the file carries a matching SONAME. That property of the shipped .so files still has to be checked.

Several comments would become false or incomplete, so they change too. The header says that non-Windows platforms use dlopen's normal search, and the comment in LoadLibrariesLinux says the assembly's folder is not searched. The remark in the static constructor about the dlopen path gains a mention of the fallback. I also document the slash rule on the dlopen import, because the new code depends on it. The Windows loader keeps its code, as it already covers the folder.

The checks worth having run on Linux in separate processes, since a static constructor executes only once per process. One should place the two .so files only beside the assembly and confirm that initialization succeeds. A second should make them available both through the standard search and in the folder, and confirm from the process's mapped files that the installed copies are the ones in use. A third should provide neither and confirm that the inner exception keeps its prefix and contains two reasons, the second for the path in the assembly's folder.

@@ -4,8 +4,9 @@
  * after taking a lock guards the work, and the flag is set only once the loads and every
  * registration call have returned. The libraries are loaded before any registration, and a load
  * failure throws out of the static constructor, which the runtime surfaces as a
- * TypeInitializationException. On Windows the DLLs are looked up beside this assembly, while other
- * platforms use dlopen's normal search.
+ * TypeInitializationException. On Windows the DLLs are looked up beside this assembly. Other
+ * platforms use dlopen's normal search first and then fall back to the folder containing this
+ * assembly.
  */
 using MivaNix.MiroDor.Implementation;
 using System;
@@ -92,6 +93,10 @@
 		/// </summary>
 		private const int RTLD_NOW = 2;
 	  
+		/// <summary>
+		/// A filename without a slash goes through the standard library search; a filename with a
+		/// slash is opened as exactly that path, with no search.
+		/// </summary>
 		[DllImport("libdl", EntryPoint="dlopen")]
 		static extern IntPtr dlopen(string filename, int flags);
 	  
@@ -100,7 +105,8 @@
 		
 		/// <summary>
 		/// Returns the raw pointer, and the caller copies the message text with
-		/// Marshal.PtrToStringAnsi.
+		/// Marshal.PtrToStringAnsi. The text describes the latest failure only and is cleared by
+		/// reading it, so it has to be copied before the next dlopen call.
 		/// </summary>
 		[DllImport("libdl", EntryPoint="dlerror")]
 		private static extern IntPtr dlerrorPtr();
@@ -114,6 +120,21 @@
 				
 				return complete;
 			}
+		}
+		
+		/// <summary>
+		/// Returns the full path that fileName has in the folder containing this assembly, or null
+		/// if this assembly has no file on disk.
+		/// </summary>
+		private static string GetPathBesideAssembly(string fileName)
+		{
+			// Location is empty for an assembly that was loaded from a byte array, for example.
+			string location = Assembly.GetExecutingAssembly().Location;
+			if (String.IsNullOrEmpty(location)) {
+				return null;
+			}
+			
+			return Path.Combine(Path.GetDirectoryName(location), fileName);
 		}
 		
 		private static void LoadLibrariesWindows()
@@ -162,19 +183,38 @@
 			return sbuffer.ToString().Trim();
 		}
 		
+		/// <summary>
+		/// Loads one library through dlopen's standard search and, if that fails, from the folder
+		/// containing this assembly. Throws with the reason for each attempt if neither works.
+		/// </summary>
+		private static void LoadLinuxLibrary(string fileName)
+		{
+			// The standard search comes first, so an installed library is preferred over a copy
+			// beside this assembly.
+			if (dlopen(fileName, RTLD_NOW) != IntPtr.Zero) {
+				return;
+			}
+			
+			// Copied now, because the next dlopen call replaces the error text.
+			string msg = Marshal.PtrToStringAnsi(dlerrorPtr());
+			
+			string localPath = GetPathBesideAssembly(fileName);
+			if (localPath != null) {
+				if (dlopen(localPath, RTLD_NOW) != IntPtr.Zero) {
+					return;
+				}
+				msg += "; " + Marshal.PtrToStringAnsi(dlerrorPtr());
+			}
+			
+			throw new Exception("Failed to load \"" + fileName + "\". " + msg);
+		}
+		
 		private static void LoadLibrariesLinux()
 		{
-			// The names contain no slash, so dlopen searches the standard library paths rather
-			// than this assembly's folder.
-			if (dlopen("libCognex.Vision.EvmeVio.Rttr.so", RTLD_NOW) == IntPtr.Zero) {
-				string msg = Marshal.PtrToStringAnsi(dlerrorPtr());
-				throw new Exception("Failed to load \"libCognex.Vision.EvmeVio.Rttr.so\". " + msg);
-			}
-
-			if (dlopen("libCognex.Vision.EvmeVio.ffi.so", RTLD_NOW) == IntPtr.Zero) {
-				string msg = Marshal.PtrToStringAnsi(dlerrorPtr());
-				throw new Exception("Failed to load \"libCognex.Vision.EvmeVio.ffi.so\". " + msg);
-			}
+			// The libraries load in this order; the first failure throws, so the second load is
+			// never attempted.
+			LoadLinuxLibrary("libCognex.Vision.EvmeVio.Rttr.so");
+			LoadLinuxLibrary("libCognex.Vision.EvmeVio.ffi.so");
 		}
 
 				
@@ -190,7 +230,8 @@
 					if (!registrationComplete_) 
 					{
 				
-						// Every non-Windows platform takes the dlopen path.
+						// Every non-Windows platform takes the dlopen path, which falls back to this
+						// assembly's folder.
 						if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) {
 							LoadLibrariesWindows();
 						} else {	// Assume Linux.
